Service operations can only be called with a JSON array of arguments in exact parameter order. A body such as {"name":"abc","count":5} fails with a JsonReaderException fault. Leaving out a trailing argument fails with ArgumentOutOfRangeException, even when the C# parameter declares a default value. This makes hand-written calls and calls from other tools brittle, and adding an optional parameter to an operation breaks existing callers. Operations should also accept a JSON object whose properties name the parameters, matched case-insensitively. Optional parameters left out in either form should get their declared defaults. Positional array calls from the generated client must behave exactly as they do today.

Today ProcessRequest reads the body, calls JArray.Parse on it and walks operation.GetParameters(). It takes jArray[parameterIndex++] for each parameter. DateTime, string and bool are parsed from the token text. Everything else goes through JsonConvert.DeserializeObject into the parameter type. The results collect in a List<Object>, and that list's ToArray() is passed to Invoke. Any exception in this loop becomes a 400 fault whose code is the exception's type name, unless the operation has no parameters. In that case the error is swallowed and the method is invoked with an empty argument list.

This gives two gaps. First, the body must be an array. An object body makes JArray.Parse throw, so the caller gets a JsonReaderException fault instead of a call. Second, the array must be at least as long as the parameter list. If it is shorter, the JArray indexer throws ArgumentOutOfRangeException, and a C# default like int count = 1 is never used. Adding a defaulted parameter to an existing operation therefore breaks every caller that does not know about it yet. That is the opposite of what a default value is for.

I want both shapes of body. A JSON object binds by parameter name. A JSON array still binds by position. In both, an optional parameter with no supplied value takes its declared default. I will move the binding out of ProcessRequest into a few private methods, because the inline loop would roughly double if I added a second shape to it. ProcessRequest keeps reading the body and keeps the existing try/catch and its 400 fault. Inside the try it only asks for an object[] of arguments. The Invoke call then passes that array directly instead of a list's ToArray().

To choose the shape, I check whether the body's first non-blank character is '{'. If it is, I parse it with JObject.Parse. Otherwise I call JArray.Parse exactly as today. I prefer this to parsing a generic JToken and switching on its type. It keeps every non-object body on the current code path, so an empty body, a bare number or malformed JSON still produces the same exception type and fault code as now. Only bodies that start with a brace leave the array path, and those fail today anyway. The cost is that a malformed object body now fails inside JObject.Parse rather than JArray.Parse. Both throw JsonReaderException, so the fault code stays the same.

Conversion of a single token moves into a static ConvertArgument(JToken, Type). It holds the same four cases in the same order: DateTime.Parse on the token text, the token text for strings, bool.Parse for bool, and JsonConvert.DeserializeObject for everything else. Both shapes share it, so a named argument converts exactly as a positional one does. That includes JValue's ToString() giving unquoted text for strings, and Json.NET's own date handling on tokens parsed from the body.

Positional binding loops over the parameters by index. When the index lies past the end of the array and the parameter can supply a default, it takes the default and moves on. In every other case it indexes the array and converts, as today. A short array with a required parameter still reaches jArray[parameterIndex] out of range and throws the same ArgumentOutOfRangeException, so that fault is unchanged. The loop still walks the parameters in order, so with several bad arguments the first one still decides the fault. Extra trailing array elements are still ignored, as the current loop never looks at them.

Named binding first checks that every property in the object matches some parameter name, ignoring case. An unknown property throws an ArgumentException naming it. Silently ignoring it would turn a typo such as "nmae" into a call with a default or a missing-argument error about the wrong thing. It then goes through the parameters in order. A matching property is converted. A missing one takes its default if it can, and otherwise an ArgumentException says which argument is missing. Both surface through the existing catch as 400 faults with code "ArgumentException", the same way conversion errors already do. I match names case-insensitively because C# parameters are normally camel-cased while callers may write them either way. I compare with string.Equals and StringComparison.OrdinalIgnoreCase over jObject.Properties(). That avoids depending on newer JObject lookup overloads whose presence in the referenced Json.NET version I would still have to check.

Default values need some care. ParameterInfo.IsOptional is true both for C# defaults and for parameters marked [Optional] without a value. DefaultValue returns DBNull for non-optional parameters and Missing for optional ones without a constant. So the helper returns false for non-optional parameters. For DBNull or Missing it yields null for reference types and Activator.CreateInstance for value types, which is what the compiler would pass. Otherwise it yields the declared constant. For enum parameters the runtime can report the constant as its underlying number, so I wrap it with Enum.ToObject to give Invoke a value of the parameter's type. I pass the array element straight as the out argument, which C# allows for array elements.

Take a method Greet(string name, int count = 1). With the body ["abc", 5], the current lines and the new lines both invoke Greet("abc", 5). With ["abc"], the current lines throw at jArray[1] and answer 400 with code "ArgumentOutOfRangeException"; the new lines invoke Greet("abc", 1). With {"name":"abc","count":5}, the current lines fail in JArray.Parse and answer 400 with code "JsonReaderException"; the new lines invoke Greet("abc", 5). {"NAME":"abc"} gives Greet("abc", 1). {"nmae":"abc"} gives a 400 ArgumentException fault saying the operation has no parameter named 'nmae'.

One edge case follows from the catch I keep. It only writes a fault when the operation has parameters, so a zero-parameter operation given an object body with stray properties is still invoked with no arguments, just as a zero-parameter operation with an unparsable body is today. I keep that behaviour instead of tightening it, because some callers probably send arbitrary bodies to parameterless operations. An operation whose parameters are all optional still needs at least "[]" or "{}" as a body. An empty body keeps going to JArray.Parse and keeps failing as it does now.

Nothing else in the request flow changes. Service lookup, the jsdl description branch, the OperationContractAttribute check, result serialization and the TargetInvocationException handling stay as they are. WriteException is untouched, so the authenticated subclass, which writes its own 401 faults and then calls base.ProcessRequest, keeps working without changes. The generated TypeScript client builds an array from its call arguments, so it is probably unaffected. The file's opening comment describes the body as a JSON array of positional arguments and will be wrong once objects are accepted, so I update it. The comment inside the old loop moves into the new binding code in adjusted form.

Tests should pin down several things. Array bodies convert DateTime, string, bool and complex types exactly as before. A short array fills optional trailing parameters from their defaults but still raises ArgumentOutOfRangeException for a required one. Object bodies bind regardless of property order and name case. An unknown name and a missing required name each produce a 400 with code "ArgumentException". A non-brace malformed body still yields a JsonReaderException fault. An [Optional] value-type parameter without a constant receives its zero value, and an enum default arrives as the enum value.

@@ -2,7 +2,8 @@
  * Serves JSON service operations over HTTP: the last path segment names the service and the
  * "operation" query value names a public method on it. The special operation "jsdl" returns the
  * service description instead of invoking a method. Otherwise each request gets a new service
- * instance, the body is read as a JSON array of positional arguments, and the method is invoked by
+ * instance, the body is read as a JSON array of positional arguments or as a JSON object of named
+ * arguments (optional parameters may be left out in either form), and the method is invoked by
  * reflection. Its result is written as camel-cased JSON. Failures are written as a JSON object
  * with code, message and stackTrace and a matching HTTP status.
  */
@@ -71,39 +72,14 @@
 			if (operation.GetCustomAttributes(true).Any(a => a.GetType() == typeof(OperationContractAttribute)))
 			{
 				string body = context.Request.ContentEncoding.GetString(context.Request.BinaryRead(context.Request.TotalBytes));
-				int parameterIndex = 0;
-
-				List<Object> parameters = new List<Object>();
+				object[] parameters = new object[0];
 
 				try
 				{
-					// Arguments are taken by position, matching the array the generated TypeScript
-					// client builds from its call arguments: body ["abc", 5] fills (string name,
-					// int count). DateTime, string and bool are parsed from the token text, and
-					// other types are deserialized by Json.NET into the parameter type.
-					JArray jArray = JArray.Parse(body); 
-					foreach (ParameterInfo parameter in operation.GetParameters())
-					{
-						if (parameter.ParameterType == typeof(DateTime))
-						{
-							parameters.Add(DateTime.Parse(jArray[parameterIndex++].ToString()));
-							continue;
-						}
-
-						if (parameter.ParameterType == typeof(string))
-						{
-							parameters.Add(jArray[parameterIndex++].ToString());
-							continue;
-						}
-
-						if (parameter.ParameterType == typeof(bool))
-						{
-							parameters.Add(bool.Parse(jArray[parameterIndex++].ToString()));
-							continue;
-						}
-
-						parameters.Add(JsonConvert.DeserializeObject(jArray[parameterIndex++].ToString(), parameter.ParameterType));
-					}
+					// A body that is a JSON object binds arguments by parameter name; any other body
+					// is read as the positional array the generated TypeScript client builds from its
+					// call arguments. Optional parameters may be left out in both forms.
+					parameters = BindArguments(operation, body);
 				}
 				catch (Exception ex)
 				{
@@ -116,7 +92,7 @@
 
 				try
 				{
-					object result = operation.Invoke(serviceInstance, parameters.ToArray());
+					object result = operation.Invoke(serviceInstance, parameters);
 					// Reference loops are skipped rather than raising an error, and property names
 					// are camel-cased, e.g. UserName becomes userName.
 					JsonSerializerSettings serializeSettings = new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore, ContractResolver = new CamelCasePropertyNamesContractResolver() };
@@ -132,6 +108,106 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the request body into the argument array for the operation. A body whose first
+		/// non-blank character is '{' names its arguments, e.g. {"name":"abc","count":5}; every other
+		/// body is parsed as a JSON array of positional arguments, e.g. ["abc",5].
+		/// </summary>
+		private object[] BindArguments(MethodInfo operation, string body)
+		{
+			ParameterInfo[] parameterInfos = operation.GetParameters();
+
+			if (body.TrimStart().StartsWith("{"))
+				return BindNamedArguments(parameterInfos, JObject.Parse(body));
+
+			return BindPositionalArguments(parameterInfos, JArray.Parse(body));
+		}
+
+		private object[] BindPositionalArguments(ParameterInfo[] parameterInfos, JArray jArray)
+		{
+			object[] arguments = new object[parameterInfos.Length];
+
+			for (int parameterIndex = 0; parameterIndex < parameterInfos.Length; parameterIndex++)
+			{
+				ParameterInfo parameter = parameterInfos[parameterIndex];
+
+				// A trailing argument left out of the array takes the parameter's default value when
+				// the parameter is optional; otherwise the missing position is an error as before.
+				if (parameterIndex >= jArray.Count && TryGetDefaultValue(parameter, out arguments[parameterIndex]))
+					continue;
+
+				arguments[parameterIndex] = ConvertArgument(jArray[parameterIndex], parameter.ParameterType);
+			}
+
+			return arguments;
+		}
+
+		private object[] BindNamedArguments(ParameterInfo[] parameterInfos, JObject jObject)
+		{
+			object[] arguments = new object[parameterInfos.Length];
+
+			// Names are matched ignoring case, so "UserName" and "userName" bind the same parameter.
+			foreach (JProperty property in jObject.Properties())
+			{
+				if (!parameterInfos.Any(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase)))
+					throw new ArgumentException("The operation has no parameter named '" + property.Name + "'. ");
+			}
+
+			for (int parameterIndex = 0; parameterIndex < parameterInfos.Length; parameterIndex++)
+			{
+				ParameterInfo parameter = parameterInfos[parameterIndex];
+				JProperty property = jObject.Properties().FirstOrDefault(p => string.Equals(p.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+
+				if (property != null)
+				{
+					arguments[parameterIndex] = ConvertArgument(property.Value, parameter.ParameterType);
+					continue;
+				}
+
+				if (!TryGetDefaultValue(parameter, out arguments[parameterIndex]))
+					throw new ArgumentException("The argument '" + parameter.Name + "' is missing. ");
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// DateTime, string and bool are parsed from the token text, and other types are
+		/// deserialized by Json.NET into the parameter type.
+		/// </summary>
+		private static object ConvertArgument(JToken token, Type parameterType)
+		{
+			if (parameterType == typeof(DateTime))
+				return DateTime.Parse(token.ToString());
+
+			if (parameterType == typeof(string))
+				return token.ToString();
+
+			if (parameterType == typeof(bool))
+				return bool.Parse(token.ToString());
+
+			return JsonConvert.DeserializeObject(token.ToString(), parameterType);
+		}
+
+		private static bool TryGetDefaultValue(ParameterInfo parameter, out object value)
+		{
+			value = null;
+
+			if (!parameter.IsOptional)
+				return false;
+
+			object defaultValue = parameter.DefaultValue;
+
+			if (defaultValue is DBNull || defaultValue is Missing)
+				value = parameter.ParameterType.IsValueType ? Activator.CreateInstance(parameter.ParameterType) : null;
+			else if (defaultValue != null && parameter.ParameterType.IsEnum)
+				value = Enum.ToObject(parameter.ParameterType, defaultValue);
+			else
+				value = defaultValue;
+
+			return true;
+		}
+
 		protected void WriteException(HttpContext context, int httpStatusCode, JsdlException exception)
 		{
 			WriteException(context, httpStatusCode, exception.Code, exception.Message, exception.StackTrace);
